The column names for pharmacy contacts (ralsarel_tbl_cari_eczane_ilgili) and pos_departmanlar are hand-typed strings that nothing checks against the row properties. A mistyped name or a renamed property should fail the build rather than surface at run time. Today's values must stay identical.

In these two ColumnNames sets every constant spells its column twice, once as the identifier and once as a string literal. Nothing ties the literal to the row property it stands for; on pos_departmanlar a comment merely asks that each string match its property character for character. That set is an easy one to get wrong, because department_adi and departman_no spell the same word differently, and a tidy-minded edit of one literal compiles without complaint.

I take each value with nameof on the row type's own property, for example nameof(pos_departmanlar.department_adi). The shorter nameof(department_adi) would bind to the constant itself inside the nested class, so it would remove the repeated literal but still say nothing about the property. Reading the names by reflection would check them too, but the fields would stop being const. Since nameof is a constant expression, they stay public const string with the same names, and code that reads them is unaffected. It does need C# 6 or later, which this project probably already builds with.

The values do not move: ilgili_soyad gives "ilgili_soyad" and department_adi gives "department_adi", both before and after. The difference shows when something drifts. If the property department_adi became departman_adi, the present literal would still compile and keep handing out "department_adi"; with nameof the build stops at that constant. One edge remains: a rename done through an IDE also updates the nameof argument, so the string follows the property, and whoever does that still has to consider the database column.

The comment on pos_departmanlar has to change as well, because the matching is no longer left to the reader. A test should pin the literal values of both sets, particularly department_adi beside departman_no, so that a deliberate property rename also shows up as a changed column name. The compiler covers the link to the properties by itself.

@@ -33,11 +33,11 @@
         
         public class ColumnNames
         {
-            public const string id="id";
-            public const string eczane_id="eczane_id";
-            public const string ilgili_ad="ilgili_ad";
-            public const string ilgili_soyad="ilgili_soyad";
-            public const string ilgili_tel="ilgili_tel";
+            public const string id=nameof(ralsarel_tbl_cari_eczane_ilgili.id);
+            public const string eczane_id=nameof(ralsarel_tbl_cari_eczane_ilgili.eczane_id);
+            public const string ilgili_ad=nameof(ralsarel_tbl_cari_eczane_ilgili.ilgili_ad);
+            public const string ilgili_soyad=nameof(ralsarel_tbl_cari_eczane_ilgili.ilgili_soyad);
+            public const string ilgili_tel=nameof(ralsarel_tbl_cari_eczane_ilgili.ilgili_tel);
         }
     }
 
@@ -75,13 +75,14 @@
         
         /// <summary>
         /// This set has no id constant. It covers exactly the three properties of the generated
-        /// pos_departmanlar half, and each string must match its property character for character.
+        /// pos_departmanlar half, and nameof ties each string to its property, so a property that
+        /// no longer exists under that name breaks the build here.
         /// </summary>
         public class ColumnNames
         {
-            public const string department_adi="department_adi";
-            public const string kdv_oran="kdv_oran";
-            public const string departman_no="departman_no";
+            public const string department_adi=nameof(pos_departmanlar.department_adi);
+            public const string kdv_oran=nameof(pos_departmanlar.kdv_oran);
+            public const string departman_no=nameof(pos_departmanlar.departman_no);
         }
     }
 
